When quarterly rates are saved, each rate is turned into text with the number format of whatever culture the calling thread has. The same rates are therefore sent as 4.3 from one machine and 4,3 from another, and a caller cannot settle this short of switching the thread's culture.

Let code that saves rates through the repository class say which number format the rates are written in, for instance the invariant one. Saves that state no format must keep sending exactly what they send today, because the database side may depend on it.

UpdateExchangeRates sends all rates to the stored procedure as one string parameter. It builds that string by interpolating each key and value into code:value and joining the pairs with semicolons. Interpolating a double uses the current culture, so the decimal separator depends on ambient state rather than on anything passed to the method. The comment above the call says as much, so the behaviour is known, but the signature offers no way to influence it.

A concrete case shows the effect. Saving EUR 4.3 and USD 3.95 on a thread running under the invariant culture sends "EUR:4.3;USD:3.95". The same call under German settings sends "EUR:4,3;USD:3,95". Both strings split cleanly on the semicolon and the colon, so the list structure survives; only the number text differs. Whether the procedure reads both forms properly is something I still have to check, but a job that knows which form it needs should be able to ask for it.

The shortest move would be to format every save with the invariant culture. I don't want that here. An installation running with a decimal comma may have a procedure that expects the comma, and switching silently would alter what it receives. The present result therefore has to stay the default, and the choice has to be explicit. A caller can already get the other form by changing the thread's culture around the save, but that affects everything else formatted in the meantime and is easy to forget to restore.

That leaves the question of where the choice goes. An optional fourth parameter on the existing method looks neat, but it changes the method's signature, and the class probably has to match a repository interface that declares three arguments; a method with an extra optional parameter does not satisfy such a declaration. So I keep the three-argument method as it is and put a four-argument overload beside it. A setting on the constructor would be another route, but it would fix one format for every save made through the instance and could complicate how the repository is constructed. The format belongs to the individual save.

The new argument is an IFormatProvider, the type that double.ToString already takes. A CultureInfo fits, and so does a bare NumberFormatInfo. The three-argument method passes CultureInfo.CurrentCulture and hands over to the overload, so only one place issues the command. Calling ToString with a provider and no format string uses the same general format that interpolation uses, so digits and precision stay the same and only the culture's symbols can vary. With the invariant culture given, the German thread from the example sends "EUR:4.3;USD:3.95"; without it, the string is still "EUR:4,3;USD:3,95".

A null provider needs no special branch, since double.ToString falls back to the current culture in that case, and I state that in the parameter's documentation. An empty dictionary still yields an empty string. A custom format whose decimal separator is a semicolon or a colon would clash with the list's own delimiters, but that takes deliberate effort, and I see no reason to police it here.

The string building moves into a small private helper, which keeps the command call readable and gives the explanation of the layout a proper home. The old comment claims that the doubles follow the current culture, which is no longer true for every save, so it is reworded to show both separators. The header and the summary of the existing method also say which format applies by default. Code that holds the repository only through an interface will not reach the overload until that interface offers it, which is a separate decision.

The existing test code saves EUR 4.3 and USD 3.95 for the third quarter of 2024 with three arguments, and that call compiles and behaves as before. New tests should set the thread to a decimal-comma culture and look at the @exchangeRates value: commas for the three-argument call and for a null format, points when the invariant culture is passed. Running them under a point culture alone would prove nothing, because both paths would then produce the same text.

@@ -1,10 +1,13 @@
 /*
  * Reads and saves quarterly currency rates by calling two stored procedures in the FK schema
  * through the injected database service. Each list is passed as a single delimited string
- * parameter rather than as a table parameter.
+ * parameter rather than as a table parameter. Saved rates are written in the number format of
+ * the current culture unless the caller passes another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.FK.Api.BusinessLayer.Entities;
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Updates quarterly currency rates
+        /// Updates quarterly currency rates, written in the number format of the current culture
         /// </summary>
         /// <param name="quarter">1-4</param>
         /// <param name="year">Year</param>
@@ -55,14 +58,42 @@
             int year,
             Dictionary<string, double> exchangeRates)
         {
-            // Each pair becomes code:value and pairs are joined with semicolons, so {EUR: 4.3,
-            // USD: 3.9} gives "EUR:4.3;USD:3.9"; the doubles are formatted with the current
-            // culture, so the decimal separator follows it.
+            UpdateExchangeRates(quarter, year, exchangeRates, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Updates quarterly currency rates, written in the given number format
+        /// </summary>
+        /// <param name="quarter">1-4</param>
+        /// <param name="year">Year</param>
+        /// <param name="exchangeRates">Exchange rates grouped by currency</param>
+        /// <param name="rateFormat">Number format of the rates, null for the current culture</param>
+        public void UpdateExchangeRates(
+            int quarter,
+            int year,
+            Dictionary<string, double> exchangeRates,
+            IFormatProvider rateFormat)
+        {
             databaseService.ExecuteSqlCommand(
                 "exec [FK].[SaveEBCQuarterlyCurrencyRates] @quarter, @year, @exchangeRates",
                 new SqlParameter("@quarter", quarter),
                 new SqlParameter("@year", year),
-                new SqlParameter("@exchangeRates", string.Join(";", exchangeRates.Select(exRate => $"{exRate.Key}:{exRate.Value}"))));
+                new SqlParameter("@exchangeRates", FormatExchangeRates(exchangeRates, rateFormat)));
+        }
+
+        /// <summary>
+        /// Builds the delimited list of rates that the save procedure receives
+        /// </summary>
+        private static string FormatExchangeRates(
+            Dictionary<string, double> exchangeRates,
+            IFormatProvider rateFormat)
+        {
+            // Each pair becomes code:value and pairs are joined with semicolons, so {EUR: 4.3,
+            // USD: 3.9} gives "EUR:4.3;USD:3.9" in the invariant format and "EUR:4,3;USD:3,9"
+            // in a format with a decimal comma.
+            return string.Join(
+                ";",
+                exchangeRates.Select(exRate => $"{exRate.Key}:{exRate.Value.ToString(rateFormat)}"));
         }
     }
 }
